The feeding mechanic can't be tuned from the inspector. How close the player must be to feed item 42 (8 units), how long the food pause lasts (55 s) and how long Kotti stands frozen at its start (3 s) are all fixed in the code. Designers who want a harder or easier level have to edit the script to change them.

These three values should be adjustable per instance. The current numbers stay as defaults, so existing scenes and tests behave exactly as before. An inconsistent setting, such as a freeze longer than the whole pause, must not leave Kotti stuck.

Today feeding is a small chain of hard-coded steps. `TryFeedKotti` checks `Vector3.Distance(transform.position, player.position) <= 8f`. `StartFoodMode` sets `eatTimer = 55f`, stops the agent and schedules `EndFoodPause` with `Invoke(..., 3f)`. `HandleFoodMode` counts `eatTimer` down and calls `Wander()` when it reaches zero. The numbers 8, 55 and 3 appear only as literals, and the comments in several places restate them as 55 s, 52 s, 3 s and 8 units.

Where the values belong is clear. The class already groups its tunables under `[Header]` sections: movement speeds and vision range, shrink speed, audio. Feeding is the one piece of behaviour with no section of its own. I'll add a "Feeding Settings" header next to "Shrink Settings" with three public floats: `feedRange = 8f`, `eatDuration = 55f` and `eatFreezeTime = 3f`. Public fields with defaults match how `visionRange`, `chaseSpeed` and `shrinkSpeed` are exposed, and a newly added component keeps today's numbers.

I considered a single "difficulty" scale that multiplies all three values. That couples things a designer may want to change separately. A short pause with a long reach, for example, is a reasonable combination. Three plain fields are simpler and fit the file better.

`eatFreezeTime` and `eatDuration` can interact badly. With the literals, the freeze always ends long before the pause does. Once both are configurable, a freeze of 10 with a pause of 6 would run this sequence: at 6 s `HandleFoodMode` clears `isEating` and calls `Wander()`, but `agent.isStopped` is still true. The `else if (agent.enabled && !agent.isStopped && !isShrinking)` branch in `Update` then skips movement until the invoke fires at 10 s. For those four seconds Kotti would be out of food mode but standing still.

To prevent that, I'll clamp the invoke delay with `Mathf.Clamp(eatFreezeTime, 0f, eatTimer)`, so the freeze never outlasts the pause. The clamp's lower bound also handles a negative freeze. A negative duration is treated as zero through `Mathf.Max(0f, eatDuration)`, so the timer never starts below zero.

When freeze equals pause, `EndFoodPause` and the end of `HandleFoodMode` fall on about the same frame. Depending on the order, the last `Wander` call may set either wander or chase speed. With the current literals that ambiguity cannot arise, and I won't try to resolve it here.

Two examples show the difference. With the defaults, a feed at 5 units works as it does today. Kotti stops, `EndFoodPause` runs 3 s later, and it roams at `chaseSpeed` until `eatTimer` hits zero at 55 s. A feed at 9 units still does nothing and the item is kept. Now set `feedRange = 12`, `eatDuration = 20` and `eatFreezeTime = 5`. Under the present code the feed at 9 units still fails, and a feed at 5 units still freezes Kotti for 3 s and pauses it for 55 s. Under the new code the 9-unit feed succeeds, Kotti stands still for 5 s, roams for the other 15 s, and resumes normal behaviour at 20 s.

Several comments become false and need correcting: the class summary's "within 8 units", the `eatTimer` field comment, the "55 s timer" remark in `Update`, the 3 s / 52 s and "After 55 seconds" comments in `HandleFoodMode`, and the ones in `StartFoodMode`. I'll reword them in terms of the fields. The removal of the 55 s restart through the `isEating` early return is unaffected. The existing character test feeds at default settings and expects the eat sound, a stopped agent right after feeding and a cleared item slot. That all still holds, because the freeze is 3 s and `gc.ResetItem()` is untouched. New tests should cover the following:
- A feed just inside and just outside a non-default `feedRange`.
- The agent still stopped shortly before a custom `eatFreezeTime` and moving after it.
- A freeze set longer than the pause, where the agent must already be moving by the time `eatDuration` elapses.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Roaming agent that chases the player on sight and, on contact, shrinks the player and loads
-/// GameOver unless the selected item is 42. Feeding it item 42 from within 8 units pauses it
-/// instead.
+/// GameOver unless the selected item is 42. Feeding it item 42 from within feedRange units
+/// (8 by default) pauses it instead; the pause and freeze lengths are set under Feeding Settings.
 /// </summary>
 public class KottiScript : MonoBehaviour
 {
@@ -23,6 +23,11 @@
 
     [Header("Shrink Settings")]
     public float shrinkSpeed = 0.2f; // Shrinking speed
+
+    [Header("Feeding Settings")]
+    public float feedRange = 8f; // Max distance to the player at which item 42 can be fed
+    public float eatDuration = 55f; // Length of the whole food pause in seconds
+    public float eatFreezeTime = 3f; // Seconds Kotti stands still at the start of the pause (capped at eatDuration)
     [Header("Audio")]
     public AudioClip touchSound; // The sound for touching the player
     public AudioClip eatSound; // The sound for when Kotti eats 42
@@ -36,7 +41,7 @@
     private bool isShrinking = false;
     private bool isEating = false; // Tracks when Kotti is eating
     private float shrinkTimer = 0f;
-    private float eatTimer = 0f; // Timer for 55-second food pause
+    private float eatTimer = 0f; // Counts down the food pause (eatDuration seconds)
 
     private CanvasGroup blackScreen;
     private Vector3 originalPlayerScale;
@@ -82,7 +87,7 @@
         }
 
         // While eating, contact, movement and feeding are all skipped, so a second feed cannot
-        // restart the 55 s timer.
+        // restart the eat timer.
         if (isEating)
         {
             HandleFoodMode();
@@ -109,8 +114,8 @@
     // Function to feed Kotti with the food item (42)
     void TryFeedKotti()
     {
-        // Check if Kotti is near the player
-        if (Vector3.Distance(transform.position, player.position) <= 8f)
+        // Check if Kotti is within feedRange of the player
+        if (Vector3.Distance(transform.position, player.position) <= feedRange)
         {
             // Start the food pause mode
             StartFoodMode();
@@ -127,11 +132,11 @@
     // Function to handle food mode and timer countdown
     void HandleFoodMode()
     {
-        // Movement already resumes after 3 s through EndFoodPause. For the other 52 s it roams at
-        // chase speed but cannot chase or shrink the player.
+        // Movement already resumes after eatFreezeTime through EndFoodPause. For the rest of
+        // eatDuration it roams at chase speed but cannot chase or shrink the player.
         eatTimer -= Time.deltaTime;
 
-        // After 55 seconds, continue wandering
+        // After eatDuration seconds, continue wandering
         if (eatTimer <= 0f)
         {
             isEating = false;
@@ -199,11 +204,12 @@
     void StartFoodMode()
     {
         isEating = true;
-        eatTimer = 55f; // 55 seconds of food pause
+        eatTimer = Mathf.Max(0f, eatDuration); // eatDuration seconds of food pause
         agent.isStopped = true; // Stop movement immediately
 
-        // Start a 3-second delay before Kotti resumes movement
-        Invoke(nameof(EndFoodPause), 3f);
+        // Wait eatFreezeTime before Kotti resumes movement. The delay is capped at the pause
+        // length so the agent is never left stopped after the food pause has already ended.
+        Invoke(nameof(EndFoodPause), Mathf.Clamp(eatFreezeTime, 0f, eatTimer));
     }
 
     // Function to end the food pause and resume wandering at chase speed
